The west wing off the start room is always the same. Its bedroom always has the bed and the corner figure on the same side, and its pit room always has the pit along the same wall. After one death a player knows exactly where the pit is and where the figure waits, which takes away most of the wing's threat. The wing should also come in a mirrored layout, with the bed, the corner figure, the pit and the hatman's path on the opposite side. The door types and the path through the wing stay as they are.

Today `BuildDanger` gives the start room a west door of type `DOOR_BEDROOM`. It wires `door1Connect` and `door2Connect` so the bedroom and pit doors each lead only to their own kind, and `door3Connect` so the wing's far door leads to `DOOR_TYPE`. It then adds one bedroom record and one pit room record to `roomMgr.m_Rooms`. Only one room of each kind exists, so whenever RoomMgr fills the start room's west door it can only place that one bedroom, and behind it that one pit room. The file's header comment says as much: the same rooms always come there, and only there.

Every placement inside those rooms is a fixed coordinate. The bed dummy sits at x = -1.8. The corner figure stands at (-2.2, 1.0, 2.2). In the pit room the floor collider is narrowed to centre x = -1.0 with width 4.0, so solid floor runs from x = -3 to x = 1. The `PitOfDeath` trigger sits at x = 2.0 with width 2.0, covering x = 1 to x = 3. The `ChangeRoomStatus` zone is at x = -1.0, and AI node 1 is moved to (-1.8, 0.0, 2.4) so the hatman keeps to the floor. Everything dangerous is therefore on the east side (positive x), every time.

What I want is a second copy of each wing room, mirrored left to right, added to the record list next to the first. Both copies carry the same door types. RoomMgr probably picks among all records whose door type matches the door being filled, as it does for ordinary rooms of `DOOR_TYPE`. So the mirrored bedroom becomes a candidate behind the start room's west door, and the mirrored pit room a candidate behind the bedroom's north door. This depends on how RoomMgr chooses between matching records, and that still has to be checked. The header comment's claim that the wing's door types bring its rooms there and only there holds either way.

The mirroring itself is a single sign. I give `BuildBedroom` and `BuildPitRoom` a `float side` argument and multiply every x coordinate that places something off-centre by it. Two named constants, `SIDE_AS_BUILT` at 1.0 and `SIDE_MIRRORED` at -1.0, make the calls read plainly. With side 1.0 every product equals today's value, so the as-built rooms are the same as now, coordinate for coordinate.

The code suggests other ways to do this, and I reject them. One is a negative x scale on the room root. That would mirror the prefab's own children too, but negative scale on colliders and renderers brings its own trouble, and it would flip the doors' transforms as well. Another is choosing a side at random while building. That would keep one record per room, but the wing would then be fixed once the scene is built. It would also make a plain `Scene.Build(0)`, which the tests call, nondeterministic. Two records leave the choice to whatever already chooses rooms, and building stays repeatable.

The doors need nothing. In both rooms they sit at x = 0.0, on the room's centre line, so mirroring leaves them where they are. The same goes for the bedroom's shadow person at `Vector3.zero` and its whole-room trigger centred at the origin with a 5.6 by 5.6 footprint; those are symmetric already. The pit's height and depth, the floor collider's size and the zone's size are unchanged. The pit and the zone run the room's full length or sit at a z position, and z is not touched.

The AI nodes are the one place that takes more than a sign. Today only child 1 of `AI_Nodes` is moved, to x = -1.8. The other nodes keep the prefab's positions, which for the as-built room are presumably on the solid west side already. In a mirrored room those untouched nodes would stay on the west side, which is now the pit. So after placing child 1 as today, I walk every child of `AI_Nodes` and multiply its local x by `side`. For side 1.0 this leaves every node where it was. For side -1.0 the whole set lands on the mirrored floor, child 1 included at (1.8, 0.0, 2.4). That loop uses `childCount` and `GetChild` from UnityEngine, which the file already imports.

Here is the pit room as built. The floor spans x = -3 to 1, the pit trigger spans x = 1 to 3, the zone is at x = -1.0 and node 1 is at x = -1.8, all as today. In the mirrored pit room the floor collider's centre becomes x = 1.0, so the floor spans x = -1 to 3. The pit trigger's centre becomes x = -2.0, covering x = -3 to -1. The zone moves to (1.0, 1.0, 3.5) and node 1 to (1.8, 0.0, 2.4). Floor and pit still meet at one edge and do not overlap, and the tunnel-entrance zone is still over solid floor just inside the north door.

Here is the bedroom. As built, the bed is at x = -1.8 and the corner figure at (-2.2, 1.0, 2.2), as today. Mirrored, the bed is at x = 1.8 and the corner figure at (2.2, 1.0, 2.2), the north-east corner instead of the north-west. The bed's last `Dummy` argument stays 0.0; I leave the bed's facing alone because a bed placed along the wall reads the same either way. Both rooms take their geometry from the same prefab names, `Bedroom_3x3` and `PitRoom_3x4`. The `Find` of `PitRoom_3x4_collision` therefore works for both copies. Whether the pit room's visible floor matches a mirrored pit is a question about the prefab's mesh, which probably still has to be checked.

Both pit room copies carry a `ChangeRoomStatus` that enables `TunnelSpace_EnterRoom`, so the tunnel entrance reaches the chain whichever copy the player passes through. Both carry their own `PitOfDeath` pointing at the same hatman, and both bedrooms get their own shadow figures and trigger. Nothing is shared between copies that could break if both happen to be built in one run.

The record list order changes only by insertion. The two bedrooms come first, then the two pit rooms, then the end hallway with `m_Enabled` false and `m_FinalRoom` true, exactly as now. Callers are unaffected: `Scene.cs` calls `BuildDanger` with the same arguments, and the new parameter belongs only to the two private room builders, which only this file calls. I also mend the header comment and the two room comments so they describe the mirrored layout.

A test should build level 0 and check that `m_Rooms` has two more entries than before, with two records per wing room. In the mirrored pit room it should check that the `PitOfDeath` box sits at local x = -2.0 and the floor collider's centre at x = 1.0. It should also check that no AI node there has an x below -1.0, and that the as-built room still has its pit at x = 2.0.

@@ -1,7 +1,7 @@
 // What kills the player: the west wing off the start room (a bedroom with its shadow figures, then a
 // room with a pit), the end hallway that comes once the last page is found, and the game-over
 // room's fade. The wing's doors have types of their own, so the same rooms always come there, and
-// only there; its far door leads on to any room.
+// only there, each either as built or mirrored left to right; its far door leads on to any room.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	const int DOOR_BEDROOM = 1;
 	const int DOOR_PIT = 2;
 	const int DOOR_WING_END = 3;
+
+	// Sides of a wing room: as built, or mirrored left to right (the doors stay in the middle)
+	const float SIDE_AS_BUILT = 1.0f;
+	const float SIDE_MIRRORED = -1.0f;
 
 	static void BuildDanger(Transform prefabs, GameObject player, GameObject hatman, GameObject rooms, GameObject startRoom, GameObject gameOverCamera)
 	{
@@ -22,8 +26,11 @@
 		roomMgr.door3Connect = new int[] { DOOR_TYPE };
 
 		List<RoomMgr.RoomRecord> records = new List<RoomMgr.RoomRecord>(roomMgr.m_Rooms);
-		records.Add(Record(BuildBedroom(prefabs), prefabs, 6.0f, 6.0f));
-		records.Add(Record(BuildPitRoom(prefabs, hatman, rooms.transform), prefabs, 6.0f, 8.0f));
+		// Each wing room comes as built and mirrored; both have the same door types, so either may come
+		records.Add(Record(BuildBedroom(prefabs, SIDE_AS_BUILT), prefabs, 6.0f, 6.0f));
+		records.Add(Record(BuildBedroom(prefabs, SIDE_MIRRORED), prefabs, 6.0f, 6.0f));
+		records.Add(Record(BuildPitRoom(prefabs, hatman, rooms.transform, SIDE_AS_BUILT), prefabs, 6.0f, 8.0f));
+		records.Add(Record(BuildPitRoom(prefabs, hatman, rooms.transform, SIDE_MIRRORED), prefabs, 6.0f, 8.0f));
 		RoomMgr.RoomRecord end = Record(BuildEndHallway(prefabs, camera, gameOverCamera.transform), prefabs, 4.0f, 12.0f);
 		// Only once the last page is found (SequenceMgr turns it on, RoomMgr keeps the final rooms)
 		end.m_Enabled = false;
@@ -37,13 +44,14 @@
 		final.texture2dBlack = Tex();
 	}
 
-	// The bedroom: staying in it brings a shadow figure; another stands in a corner
-	static GameObject BuildBedroom(Transform prefabs)
+	// The bedroom: staying in it brings a shadow figure; another stands in a corner. Mirrored
+	// (side SIDE_MIRRORED), the bed and the corner figure are on the other side of the room
+	static GameObject BuildBedroom(Transform prefabs, float side)
 	{
 		GameObject room = Room(prefabs, "Bedroom_3x3", 6.0f, 6.0f);
 		Door(room, "S", 0.0f, -3.0f, 180.0f, DOOR_BEDROOM);
 		Door(room, "N", 0.0f, 3.0f, 0.0f, DOOR_PIT);
-		Dummy(room, "Dummy_Bed", -1.8f, 0.0f, 0.0f);
+		Dummy(room, "Dummy_Bed", -1.8f * side, 0.0f, 0.0f);
 
 		GameObject figure = ShadowFigure(room, "ShadowPerson", Vector3.zero);
 		ShadowPeople person = figure.AddComponent<ShadowPeople>();
@@ -64,7 +72,7 @@
 		Box(trigger, new Vector3(0.0f, 1.0f, 0.0f), new Vector3(5.6f, 2.0f, 5.6f), true);
 		trigger.AddComponent<LaunchSPBedroom>().m_ShadowPerson = person;
 
-		GameObject corner = ShadowFigure(room, "ShadowPersonFurniture", new Vector3(-2.2f, 1.0f, 2.2f));
+		GameObject corner = ShadowFigure(room, "ShadowPersonFurniture", new Vector3(-2.2f * side, 1.0f, 2.2f));
 		ShadowPersonFurniture still = corner.AddComponent<ShadowPersonFurniture>();
 		still.m_Renderers = new Renderer[] { corner.GetComponent<Renderer>() };
 		still.m_WalkSnd = Sound(corner, "shadow_breath", 2.0f);
@@ -82,19 +90,27 @@
 	}
 
 	// A room with a pit along one side where there is no floor; its far door leads on, and its
-	// doorway there lets the tunnel entrance into the room chain
-	static GameObject BuildPitRoom(Transform prefabs, GameObject hatman, Transform sequence)
+	// doorway there lets the tunnel entrance into the room chain. Mirrored (side SIDE_MIRRORED),
+	// the pit runs along the other side and everything on the floor moves across with it
+	static GameObject BuildPitRoom(Transform prefabs, GameObject hatman, Transform sequence, float side)
 	{
 		GameObject room = Room(prefabs, "PitRoom_3x4", 6.0f, 8.0f);
 		Door(room, "S", 0.0f, -4.0f, 180.0f, DOOR_PIT);
 		Door(room, "N", 0.0f, 4.0f, 0.0f, DOOR_WING_END);
 		BoxCollider floor = room.transform.Find("PitRoom_3x4_collision").GetComponent<BoxCollider>();
-		floor.center = new Vector3(-1.0f, -0.05f, 0.0f);
+		floor.center = new Vector3(-1.0f * side, -0.05f, 0.0f);
 		floor.size = new Vector3(4.0f, 0.1f, 8.0f);
-		// The hatman's nodes stay on the floor
-		room.transform.Find("AI_Nodes").GetChild(1).localPosition = new Vector3(-1.8f, 0.0f, 2.4f);
+		// The hatman's nodes stay on the floor, on whichever side it is
+		Transform nodes = room.transform.Find("AI_Nodes");
+		nodes.GetChild(1).localPosition = new Vector3(-1.8f, 0.0f, 2.4f);
+		for (int i = 0; i < nodes.childCount; i++)
+		{
+			Transform node = nodes.GetChild(i);
+			Vector3 position = node.localPosition;
+			node.localPosition = new Vector3(position.x * side, position.y, position.z);
+		}
 
-		GameObject pit = Make("PitOfDeath", room.transform, new Vector3(2.0f, -1.0f, 0.0f));
+		GameObject pit = Make("PitOfDeath", room.transform, new Vector3(2.0f * side, -1.0f, 0.0f));
 		pit.layer = 2;
 		Box(pit, Vector3.zero, new Vector3(2.0f, 3.0f, 8.0f), true);
 		pit.AddComponent<AudioSource>();
@@ -102,7 +118,7 @@
 		death.m_Sound = new AudioClip("fall_scream", 2.0f);
 		death.m_GameObjectHatman = hatman;
 
-		ChangeRoomStatus change = Zone("ChangeRoomStatus", room.transform, new Vector3(-1.0f, 1.0f, 3.5f), new Vector3(4.0f, 2.0f, 0.6f)).AddComponent<ChangeRoomStatus>();
+		ChangeRoomStatus change = Zone("ChangeRoomStatus", room.transform, new Vector3(-1.0f * side, 1.0f, 3.5f), new Vector3(4.0f, 2.0f, 0.6f)).AddComponent<ChangeRoomStatus>();
 		change.m_GameObjectRooms = sequence;
 		change.m_RoomName = "TunnelSpace_EnterRoom";
 		change.m_Enable = true;
